The agenda loader leaves no trace in the device log when something goes wrong. Every failure, whether the folder cannot be created, the download fails, the write throws or no PDF viewer is installed, ends in a catch that drops the exception and shows only a generic Polish dialog or toast. A tester reading logcat cannot tell whether a refresh failed on the network, on storage or on the viewer, or whether the old copy was restored. The loader should log each outcome with the path, the URL and the exception text. What users see must stay exactly as it is today.

Load has four places where an exception ends up in `catch (Exception)` with no variable: creating the Zalvitra folder, the two `context.StartActivity` calls, and `GetByteArrayAsync`. Each one shows a dialog through ShowAgendaError and nothing else. Refresh's catch around `await Load` shows only the toast "Błąd procesu odświeżania Agendy." and returns. The dialogs tell the user roughly what happened, but the exception object, the path that was used and the URL are thrown away. Anyone diagnosing a report from a device has only a dialog title to go on.

Some paths end silently without any exception at all. If `file.Exists()` is false right after `File.WriteAllBytes`, Load does nothing: there is no dialog, no activity and no log. In Refresh, the branch where no new file appears either moves the `.old` copy back or does nothing, and both cases are invisible. The offline case with no cache shows a dialog but records nothing about why the download was skipped.

I want each of these outcomes to leave one line in logcat. Android.Util.Log is the natural tool because the file is already a Xamarin.Android class, so I need to add `using Android.Util;`. One private tag constant keeps every line filterable under the same name. I will not touch the dialogs, the toasts, their Polish texts or the control flow. BlockListActivity awaits Load and Refresh and must see the same dialogs and the same exceptions as today.

I considered logging inside ShowAgendaError, since every dialog passes through it. That would only record the Polish title and message, which the user already sees, and it never has the exception or the path. It would also miss the paths that show no dialog at all. So the logging goes into each catch, where `ex` is available. Each catch gets a named variable, and `{ex}` is written out in full so the stack trace and the inner exception, for example the HttpRequestException status text, reach the log.

The write needs care. The comment says its exceptions are not caught in Load and are turned into a toast by Refresh. When Load is awaited directly, as the activity also does, the caller gets the exception, but the loader itself has logged nothing about which path failed. I wrap `File.WriteAllBytes` in a try that logs and then rethrows with a bare `throw;`. The exception type and stack trace that reach the caller stay the same. The comment has to change to say the exception is logged but still not handled in Load. Right before the write I also log how many bytes came back, so an empty or truncated body can be told apart from a failed write.

In Refresh's catch I log the exception and point out that any kept copy is still at `keptPath`. That catch returns before the restore step, so after a failed write the cache is gone and the `.old` file stays behind. Fixing that is a separate behavioural change. For now, making it visible in the log is the honest first step. In the restore branch I give the single-line `if` braces so I can log either "restored previous copy" or "no previous copy to restore". At the end, after `File.Delete(keptPath)`, an info line marks the successful refresh next to the existing toast.

Take a device that is offline with no cached file. Today Load reaches `else if (!isOnline)`, shows "Błąd Połączenia" and the log stays empty. With the new lines the same dialog appears, and an Info entry first names the path that was checked, the external storage root joined with Zalvitra/agenda.pdf, and says the download was skipped. Now take an online refresh where the server answers 404. Today `GetByteArrayAsync` throws, the "Błąd" dialog appears, Load returns, Refresh finds no file, moves `.old` back and returns, and nothing is written to logcat. With the new lines there is an Error entry with the URL and the HttpRequestException, then an Info entry saying the previous copy was restored to the local path. The dialog is the same and no toast appears, as before.

Edge cases: the variable name `ex` is reused in several catch blocks. Each lives in its own catch scope, so the compiler accepts it, just as the file already declares `file` in two sibling branches. Interpolating the `System.Uri url` only prints the URL the code already requests. No new address or secret is introduced. The log calls sit next to the existing calls and do not reorder anything: the Error line in the directory catch comes before the dialog, and the dialog still returns immediately.

The new else branch after `if (file.Exists())` only logs, so the silent case stays silent for the user and is just no longer silent in logcat. In the offline branch the Info line comes before ShowAgendaError, and that dialog call does not block, so nothing about timing changes for the user.

A test should pin down that visible behaviour is unchanged. An offline call without a cache still shows exactly one dialog with the same title and message. A failing write inside Refresh still ends in the "Błąd procesu odświeżania Agendy." toast, and a direct Load call still sees the original IOException, not a wrapped one. With logcat captured, the test can also check that each failure path produces at least one entry under the new tag, that an entry names the local path or the URL, and that a successful refresh logs "Agenda refreshed" only when the new file exists.

@@ -18,6 +18,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Http;
 using Android.Widget;
+using Android.Util;
 
 namespace Zalvitra
 {
@@ -27,6 +28,8 @@
     /// </summary>
     public class AgendaLoader
     {
+        const string LogTag = "AgendaLoader";
+
         /// <summary>
         /// A cached file always wins over isOnline, so an existing copy opens without any network
         /// access. A download is tried only when no file exists and the caller reports the device
@@ -46,8 +49,9 @@
                 if (!Directory.Exists(System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Zalvitra")))
                     Directory.CreateDirectory(System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Zalvitra"));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Cannot create agenda folder for {localPath}: {ex}");
                 ShowAgendaError(context, "Błąd Uprawnień", "Aplikacja nie ma praw do zapisu na urządzeniu.");
                 return;
             }
@@ -70,13 +74,15 @@
                     // dialog here.
                     context.StartActivity(objIntent);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Log.Warn(LogTag, $"No app opened cached agenda {localPath}: {ex}");
                     ShowAgendaError(context, "Błąd", "Brak odpowiedniego programu do obsługi dokumentu Agendy.");
                 }
             }
             else if (!isOnline)
             {
+                Log.Info(LogTag, $"No cached agenda at {localPath} and device is offline, download skipped.");
                 ShowAgendaError(context, "Błąd Połączenia", "Aktualnie nie można pobrać dokumentu Agendy.");
             }
             else
@@ -92,15 +98,26 @@
                     // writing anything and the path stays absent.
                     fileBytes = await client.GetByteArrayAsync(url);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Agenda download from {url} failed: {ex}");
                     ShowAgendaError(context, "Błąd", "Aktualnie nie można pobrać dokumentu Agendy.");
                     return;
                 }
 
-                // Exceptions from this write are not caught in Load. They reach the caller, and
-                // Refresh turns them into a toast.
-                File.WriteAllBytes(localPath, fileBytes);
+                Log.Info(LogTag, $"Downloaded {fileBytes.Length} bytes of agenda from {url}.");
+
+                // Exceptions from this write are logged here but not handled in Load. They reach
+                // the caller unchanged, and Refresh turns them into a toast.
+                try
+                {
+                    File.WriteAllBytes(localPath, fileBytes);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Writing agenda to {localPath} failed: {ex}");
+                    throw;
+                }
 
                 Java.IO.File file = new Java.IO.File(localPath);
                 if (file.Exists())
@@ -116,10 +133,15 @@
                     {
                         context.StartActivity(objIntent);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Log.Warn(LogTag, $"No app opened downloaded agenda {localPath}: {ex}");
                         ShowAgendaError(context, "Błąd", "Brak odpowiedniego programu do obsługi dokumentu Agendy.");
                     }
+                }
+                else
+                {
+                    Log.Warn(LogTag, $"Agenda file {localPath} missing right after writing {fileBytes.Length} bytes.");
                 }
             }
         }
@@ -145,8 +167,9 @@
             {
                 await Load(context, isOnline);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Agenda refresh failed, any kept copy remains at {keptPath}: {ex}");
                 Android.Widget.Toast.MakeText(context, "Błąd procesu odświeżania Agendy.", ToastLength.Short).Show();
                 return;
             }
@@ -158,13 +181,21 @@
                 // A copy exists only if a cached file was there before the refresh. Without one,
                 // the user sees only Load's dialog.
                 if (File.Exists(keptPath))
+                {
                     File.Move(keptPath, localPath);
+                    Log.Info(LogTag, $"No new agenda written, restored previous copy to {localPath}.");
+                }
+                else
+                {
+                    Log.Info(LogTag, "No new agenda written and no previous copy to restore.");
+                }
                 return;
             }
 
             // The old copy is removed only once a new file exists. File.Delete does nothing when
             // no old copy was made.
             File.Delete(keptPath);
+            Log.Info(LogTag, $"Agenda refreshed at {localPath}.");
             Android.Widget.Toast.MakeText(context, "Plik Agendy został odświeżony.", ToastLength.Short).Show();
         }
 
